The TCP link to the control point does not look after itself properly. When the remote end closes an established connection, nothing reconnects. When Disconnect is called while a connection is still being attempted, the retries carry on and can bring the link back. After a socket error two retry timers can run at once, and timer retries keep using the first address found for a configured URL.

The link should recover unattended from a remote close, follow the URL's current address, retry from one source at a time without lookup dialogs during recovery, and stay down after Disconnect until a new connection is requested.

The trouble is that no single place knows what the link is supposed to be doing. Two timers drive retries, connectionTimer here and droppedConnectionTimer from the base, and the handlers start or stop them without regard to each other. Whether the link is wanted, being set up, established or given up is recorded nowhere, so no handler can decide correctly.

The plainest gap is clientSocket_OnDisconnect, whose body is empty. A socket error starts droppedConnectionTimer and so does a lost dialup link, but an orderly close by the remote end starts nothing. By then clientSocket_OnConnect has stopped connectionTimer, so no retry is pending from this class either. The link stays down until somebody connects by hand.

The opposite fault sits in Disconnect. It calls the base and then closes the socket if it is connected, but it stops neither timer here. If the user disconnects while an attempt is still open, IsConnected is false, the socket is left alone, and connectionTimer_Tick calls Connect again at the next interval. If that succeeds, the link is announced and all site data goes out, after the user asked for the opposite.

The third fault is overlap. MakeSocketConnection starts connectionTimer before calling Connect. If that attempt ends in an error, clientSocket_OnError disconnects and starts droppedConnectionTimer, but connectionTimer keeps running. Both then attempt connections on the same socket, and an attempt from one can disturb an attempt from the other.

The tick has a subtler ordering problem. It stops the timer, calls Connect and starts the timer again. If the component raises OnConnect from inside Connect, the handler stops a timer that the tick then restarts, leaving retries running against an established link. I cannot tell from this code whether events arrive inside the call or later, so the new order has to be right in both cases: restart the timer first and make the attempt afterwards, so any handler has the last word.

I considered filling in each handler separately, with a Stop here and a Start there. That fixes the visible cases, but an orderly close still needs to be told apart from one we asked for, and a failed lookup during recovery from one on a requested attempt. A small private LinkState covers those questions together: Idle, Connecting, Connected, Recovering and Released. Several booleans could do it too, but they would allow combinations that mean nothing.

Loss handling goes through one helper, TakeLinkDown. It stops connectionTimer, moves to Recovering unless the link is Released, closes the socket if asked, and returns whether a retry is wanted. The state changes before the socket is closed, because closing may itself raise events. OnDisconnect acts only in the Connected state, so an event caused by our own close finds Recovering or Released and does nothing. The dialup handler still closes only a connected socket, and the error handler still closes unconditionally.

I keep droppedConnectionTimer for recovery rather than moving everything onto connectionTimer. Its tick calls Connect again, which probably passes through the base's dialup handling before reaching MakeSocketConnection, and a dialup site needs that. This does rest on the base path arriving at MakeSocketConnection, since that restarts connectionTimer for the new attempt; that should be checked in the base class. MakeSocketConnection and OnConnect both stop droppedConnectionTimer, so a manual connect during the waiting period does not leave a second source of retries behind.

Take a URL that resolves to address A at first and to address B later, with IPConnectTime at 10000 milliseconds. Today the first attempt resolves A and starts the timer; if no answer comes, the tick at about ten seconds calls Connect with A still set, and so does every later tick. With the new lines each tick goes through AttemptConnection, so the first tick after the name moves sets HostAddress to B before calling Connect. The cost is a lookup per retry, which may hold the calling thread briefly, as the lookup on the first attempt already does.

Take a Disconnect three seconds into that same unanswered attempt. Today IsConnected is false, nothing is closed, and the tick seven seconds later tries again. With the new lines the state is Connecting, so attemptPending is true; the state becomes Released, both timers stop and the pending socket is closed before the base runs. No tick follows. An error or dialup drop arriving while the base winds down finds Released, and TakeLinkDown returns false, so no timer starts.

Failed lookups need two treatments. On a requested attempt the existing message box is right, and the attempt is still abandoned with false returned. During recovery a modal box would hold up an unattended station over what may be a passing name service fault. There AttemptConnection returns false quietly and leaves connectionTimer running, so the next tick looks the name up again. The state is read before the attempt begins, so an error event raised during the lookup cannot change whether a requested attempt is reported.

OnConnect also gains a check of IsConnected. If the event was already queued when the attempt was abandoned, announcing a link that no longer exists would be wrong. On a genuine connect the property should already be true. A tick that finds an earlier attempt still open calls Connect on the same socket, as it does now; I leave that alone, though setting HostAddress on a socket with an open attempt deserves a try against the real component.

Outside this class little should change. The main form constructs this type with the site list, and that constructor is untouched. SlaveDirectConnectTCPMobile derives from it, so its overrides should be checked: if it replaces initialization without chaining, connectionTimer would be missing when Disconnect stops it. The new members are private, and the existing signatures stay. The fields carry no locking, because the Windows Forms timers and probably the socket events run on the interface thread.

A test with a stand-in socket should pin the transitions. A remote close while connected starts droppedConnectionTimer once, and the same event after Disconnect starts nothing. An error during an attempt leaves only droppedConnectionTimer running. Disconnect during an attempt stops both timers and closes the socket. A second lookup with a new answer changes HostAddress, and a failed lookup shows the message on a requested attempt but not while recovering. It is also worth raising OnConnect from inside Connect during a tick and checking that connectionTimer ends up stopped.

@@ -1,10 +1,11 @@
 /*
  * TCP transport built on the socket that the Ethernet base creates. Initialization sets the
  * configured address, port and no-delay option on the socket and prepares a retry timer.
- * MakeSocketConnection can resolve a URL, then starts that timer and calls Connect; the timer
- * retries every IPConnectTime until OnConnect stops it, announces the connection and sends all
- * site data. Socket errors and lost dialup links disconnect the socket and start the base
- * droppedConnectionTimer, whose tick calls Connect again.
+ * MakeSocketConnection starts that timer, resolves the URL if one is enabled and calls Connect;
+ * the timer repeats this every IPConnectTime until OnConnect stops it, announces the connection
+ * and sends all site data. Socket errors, lost dialup links and a close by the remote end take
+ * the link down and start the base droppedConnectionTimer, whose tick calls Connect again.
+ * Disconnect stops both timers, and the link then stays down until a connection is requested.
  */
 namespace Galtebex.ControlPoint
 {
@@ -18,9 +19,20 @@
 	public class SlaveDirectConnectTCP : SlaveDirectConnectEthernet
 	{
       /// <summary>
-      /// Connect-retry timer. It runs from the first attempt until OnConnect fires.
+      /// Connect-retry timer. It runs from an attempt until the link is made, lost or released.
       /// </summary>
       private Timer connectionTimer;
+
+      private enum LinkState
+      {
+         Idle,          // no connection requested yet, or the request was given up
+         Connecting,    // a requested attempt is under way
+         Connected,
+         Recovering,    // an attempt failed or the link was lost, and it is being set up again
+         Released       // Disconnect was called; nothing may bring the link back by itself
+      }
+
+      private LinkState linkState = LinkState.Idle;
 
       private EventHandler ConnectionFailedHandler;
       private EventHandler ConnectionDroppedHandler;
@@ -75,41 +87,59 @@
 
       void DialupConnectionDropped(object sender, EventArgs e)
       {
-         if (clientSocket.Socket.IsConnected)
-            clientSocket.Socket.Disconnect();
+         if (!TakeLinkDown(clientSocket.Socket.IsConnected))
+            return;
          droppedConnectionTimer.Start();         // wait for the dialup to reconnect
       }
 
 
       protected override bool MakeSocketConnection()
       {
+         bool recovering = (linkState == LinkState.Recovering);
+         if (!recovering)
+            linkState = LinkState.Connecting;
+         // This attempt replaces the one that the dropped timer may be waiting to make.
+         droppedConnectionTimer.Stop();
+         return AttemptConnection(!recovering);
+      }
+
+      private bool AttemptConnection(bool reportLookupFailure)
+      {
+         // Restarted before the attempt, so a handler that runs inside it can still stop the timer.
+         connectionTimer.Stop();
+         connectionTimer.Start();
+
          if (OptionsDialog.SlaveURLEnabled)
          {
             string ipAddress = "";
             // The URL is resolved on every attempt, and the result replaces the configured
             // address.
-            if(clientSocket.Socket.Resolve(OptionsDialog.SlaveURL, ref ipAddress))
+            if (!clientSocket.Socket.Resolve(OptionsDialog.SlaveURL, ref ipAddress))
             {
-               clientSocket.HostAddress = ipAddress;
-               // Started before Connect so the attempt is retried if no OnConnect arrives.
-               connectionTimer.Start();
-               return clientSocket.Socket.Connect();
-            }
-            else
-            {
-               MessageBox.Show("Unable to resolve SignalTrack URL " + OptionsDialog.SlaveURL);
+               // A requested attempt is reported and given up; a retry is left to the timer.
+               if (reportLookupFailure)
+               {
+                  connectionTimer.Stop();
+                  linkState = LinkState.Idle;
+                  MessageBox.Show("Unable to resolve SignalTrack URL " + OptionsDialog.SlaveURL);
+               }
                return false;
             }
+            clientSocket.HostAddress = ipAddress;
          }
-         else
-         {
-            connectionTimer.Start();
-            return clientSocket.Socket.Connect();
-         }
+         return clientSocket.Socket.Connect();
       }
 
       public override void Disconnect()
       {
+         bool attemptPending = (linkState == LinkState.Connecting || linkState == LinkState.Recovering);
+         linkState = LinkState.Released;
+         connectionTimer.Stop();
+         droppedConnectionTimer.Stop();
+         // An attempt that is still open has nobody to send messages to, so it is closed at once.
+         if (attemptPending)
+            clientSocket.Socket.Disconnect();
+
 			// The base sends the disconnect messages and waits first; the socket is closed only
 			// after that, if it is still connected.
 			base.Disconnect();
@@ -119,19 +149,42 @@
 
       void connectionTimer_Tick(object sender, EventArgs e)
       {
-         // Stopping and restarting around the attempt gives a full interval before the next retry.
-         connectionTimer.Stop();
-         clientSocket.Socket.Connect();
-         connectionTimer.Start();
+         // If the lookup or the attempt fails, the next tick tries again.
+         AttemptConnection(false);
+      }
+
+      /// <summary>
+      /// Takes a lost or failed link down. Returns true if it should be set up again, which is
+      /// always the case except after Disconnect.
+      /// </summary>
+      private bool TakeLinkDown(bool closeSocket)
+      {
+         connectionTimer.Stop();
+         // The state changes first, because closing the socket can raise further events.
+         bool retry = (linkState != LinkState.Released);
+         if (retry)
+            linkState = LinkState.Recovering;
+         if (closeSocket)
+            clientSocket.Socket.Disconnect();
+         return retry;
       }
 
       void clientSocket_OnDisconnect(object sender, EventArgs e)
       {
+         // Only a close by the remote end finds the link still marked as connected.
+         if (linkState == LinkState.Connected && TakeLinkDown(true))
+            droppedConnectionTimer.Start();
       }
 
       void clientSocket_OnConnect(object sender, EventArgs e)
       {
+         // The event may have been queued before the attempt was abandoned.
+         if (!clientSocket.Socket.IsConnected)
+            return;
+
          // Stops retries, then announces the connection and sends all site data.
+         linkState = LinkState.Connected;
+         droppedConnectionTimer.Stop();
          connectionTimer.Stop();
          ConnectionMade();
          SendAllSiteData();
@@ -140,7 +193,8 @@
 		void clientSocket_OnError(object sender, SocketWrench.ErrorEventArgs e)
 		{
             // just disconnect and try again later if there is a socket error
-            clientSocket.Socket.Disconnect();
+            if (!TakeLinkDown(true))
+               return;
             droppedConnectionTimer.Start();              
 		}
 
